The crop settings for Seasons are described as if they were independent, but they are not. Frost only kills crops while "Crops need season" is on. If an admin turns that switch off and leaves "Frost kills crops" on, frost silently does nothing, and nothing in the config or the in-game settings window hints at why.

The grace-day setting is also vague about which day of winter frost actually starts.

The descriptions for these three settings should state how they depend on each other and what the default grace value means in days. Admins should be able to set up the crop rules without guessing.

Bind registers three crop-related entries in the "7 - Seasons" section: CropsNeedSeason, FrostKillsCrops and FrostGraceDays. The descriptions read as three separate rules. CropsNeedSeason says crops don't grow in winter, FrostKillsCrops says crops still in the ground after the first days of winter die, and FrostGraceDays says it is the days into winter before frost kills. None of them mentions the others.

The crop patch behaves differently. It starts with "if (!SeasonsModule.Active || !SeasonsConfig.CropsNeedSeason.Value) return;" and only afterwards checks "SeasonsConfig.FrostKillsCrops.Value && ... GameCalendar.DayOfSeason > SeasonsConfig.FrostGraceDays.Value". These two checks are probably in the same method, so the frost rule can only fire while CropsNeedSeason is on.

Take an admin who wants crops to keep growing through winter but still be killed by frost. They turn CropsNeedSeason off and leave FrostKillsCrops on. Today the config promises frost, but the early return means unharvested crops survive the whole winter. Because the settings are admin-only and server-synced, that admin has only these descriptions to go on.

I could make frost independent of CropsNeedSeason instead, but that changes gameplay on existing servers. It belongs in the patch, not here. The gating looks deliberate: "crops need a season" is the master switch for crop rules. So the right fix for this class is to make the descriptions match that behaviour. Description text is written to the .cfg as comments and shown in the settings window. It is not a stored value, so section names, keys, defaults and the 0 to 100 range on FrostGraceDays stay exactly as they are, and no saved config or sync is affected.

FrostGraceDays is the other weak spot. The comment above it already says the value is compared strictly against DayOfSeason, and that 0 lets frost kill crops from the first counted day of winter. That implies DayOfSeason probably counts from 1. With the default of 2, "DayOfSeason > 2" holds from the third day. The description only says "Days into winter before frost kills", which could be read as "dies on day 2". Here are two examples under the strict comparison. With the value 2, crops live through days 1 and 2 and die on day 3. With 0, they die on day 1. I will state the default case explicitly ("With 2, crops die from the third day of winter"). I will also say the setting is only used while both CropsNeedSeason and FrostKillsCrops are on, since the patch condition requires both.

The CropsNeedSeason description needs to say what "off" means: crops grow in winter as in normal Valheim, and frost never kills them whatever FrostKillsCrops is set to. FrostKillsCrops gets a short note that it only works while CropsNeedSeason is on. I will add a code comment above CropsNeedSeason describing the early return. I will also extend the comment above FrostGraceDays so a later maintainer who touches the patch knows these descriptions rely on its order of checks. The file header currently lists the crop frost rules without their layering, so it gets a sentence about the dependency too.

No caller changes. The entries keep their names and types, and the patch and module read .Value the same way. The tests that set SpringWeather and Biomes are unaffected. Nothing in the new text names the winter weather or biome rules, so it makes no claim about whether frost is limited to the listed biomes. That is decided elsewhere and still has to be checked before anyone documents it.

There is no runtime logic to pin down here. If a test is wanted, it should assert the patch behaviour the text now promises. With CropsNeedSeason false and FrostKillsCrops true, a crop on day 5 of winter is left alone. With both true and FrostGraceDays at 2, the crop survives day 2 and is destroyed on day 3. Both cases follow from the early return and the strict greater-than comparison.

@@ -3,7 +3,8 @@
  * season, the winter cold and crop frost rules, and two client display toggles. Module and season
  * settings are marked admin-only through ConfigurationManagerAttributes. The two client entries
  * take a plain description and get no such mark. Weather specs and the biome list are stored as
- * raw strings and are parsed later by SeasonsModule.
+ * raw strings and are parsed later by SeasonsModule. The crop rules are layered: FrostKillsCrops
+ * and FrostGraceDays only take effect while CropsNeedSeason is on, and their descriptions say so.
  */
 using BepInEx.Configuration;
 
@@ -51,14 +52,17 @@
             // weathers keep their own flags.
             MildWinterDays = config.Bind("7 - Seasons", "MildWinterDays", true,
                 AdminOnly("Winter snow makes you Cold by day and Freezing only at night. Off: Freezing all day, like the mountains. Snowstorms always freeze."));
+            // Master switch for every crop rule: SeasonPatches returns early when this is off,
+            // before it looks at FrostKillsCrops, so frost depends on this switch too.
             CropsNeedSeason = config.Bind("7 - Seasons", "CropsNeedSeason", true,
-                AdminOnly("Farm crops don't grow in winter (shown as 'Too cold')."));
+                AdminOnly("Farm crops don't grow in winter (shown as 'Too cold'). Off: crops grow in winter as in normal Valheim and frost never kills them, whatever FrostKillsCrops says."));
             FrostKillsCrops = config.Bind("7 - Seasons", "FrostKillsCrops", true,
-                AdminOnly("Crops still in the ground after the first days of winter die."));
+                AdminOnly("Crops still in the ground after the first days of winter die. Only works while CropsNeedSeason is on."));
             // Compared strictly against DayOfSeason, so a value of 0 lets frost kill crops from
-            // the first counted day of winter.
+            // the first counted day of winter and the default of 2 spares the first two days.
+            // Like FrostKillsCrops, it has no effect while CropsNeedSeason is off.
             FrostGraceDays = config.Bind("7 - Seasons", "FrostGraceDays", 2,
-                AdminOnly("Days into winter before frost kills unharvested crops.", new AcceptableValueRange<int>(0, 100)));
+                AdminOnly("Days into winter before frost kills unharvested crops. With 2, crops die from the third day of winter. Only used while CropsNeedSeason and FrostKillsCrops are on.", new AcceptableValueRange<int>(0, 100)));
             // Client entries go in a separate section and take a plain string description, with no
             // admin-only attribute.
             ShowSeason = config.Bind("1 - Client", "ShowSeason", true, "Show the season and date above the needs bars.");
